Decay_Value, Threshold_Value, Hold_Value and DecayMin_Value each repeat the same compare, store and notify sequence, and the copies no longer agree. DecayMin_Value compares the incoming number before limiting it, so assigning 0 while it already holds 1 announces a change that did not happen.

Please state that rule once for these four settings: PropertyChanged is raised only when the stored value really changes. This also means that assigning NaN to a threshold or hold that is already NaN becomes silent. Otherwise, stored values, property names and the order of storing before notifying should stay as they are.

The setters of Decay_Value, Threshold_Value and Hold_Value are the same five lines with a different field and a different string. Each returns early if the field equals the incoming value, otherwise stores it and calls _notifyPropertyChange with the property's name. Nothing in those bodies is specific to decay, threshold or hold, so a reader has to compare them line by line to learn that they really do follow one rule.

DecayMin_Value looks like a fourth copy but isn't quite one. It compares the raw value with _decayMin first and only then limits anything below 1 to 1 while storing. Suppose _decayMin is 1 and someone assigns 0: the guard sees 1 against 0 and lets it through, 1 is written over 1, and listeners are told that DecayMin_Value changed. That is the cost of hand-copied guards: the clamp was added in the assignment, and the comparison above it never learned about it.

I want one private method that owns the whole sequence, taking the backing field by reference, the value and the property name. The three plain setters become a single call each. DecayMin_Value passes the already limited value, so the comparison is between what is stored and what would be stored. With _decayMin at 1 and an assignment of 0, the method receives 1, finds it equal and returns. With _decayMin at 5 and an assignment of 0, it stores 1 and notifies, exactly as the present lines do.

The fields involved are an int, a uint and doubles, so the method has to be generic, and == is not available on an open type parameter. Constraining T to IEquatable of T lets me call Equals directly: all three numeric types implement it, the values are not boxed, and the interface lives in System, so no further namespace is needed. Separate overloads per numeric type would keep ==, but they would just move the duplication from the setters into the helpers.

That choice has one consequence I have to be honest about. For doubles, == says NaN differs from NaN, while Equals says they are the same. Today, assigning double.NaN to Threshold_Value when it already holds NaN stores it again and raises the event every time; afterwards the second assignment is silent. That fits the rule of notifying only on a real change, so I accept it rather than work around it. Positive and negative zero compare equal either way, and ordinary numbers behave identically: Hold_Value going from 1 to 2.5 stores 2.5 and raises one event, and assigning 2.5 again does nothing.

Order matters to listeners. The present setters write the field before they notify, so a handler that reads the property back sees the new value, and the shared method keeps that order. The view model that owns these objects subscribes to PropertyChanged on each one and assigns Decay_Value, Hold_Value and Threshold_Value directly, so those names and types must not move. It creates each control with a minimum decay of 5, and the only thing it can lose is a notification that carried no change. Whether its handler ever leaned on such a redundant event still has to be checked, though it is improbable.

I considered having the compiler supply the property name through a caller-information attribute, which would drop the strings as well. That depends on the framework version the plugin targets, and it would be a separate concern from the duplicated guard. The names are therefore passed explicitly, spelled as they are now. The new method is private, since it is only meaningful together with a backing field of this class, and it delegates to _notifyPropertyChange instead of raising the event itself.

A test should count events per property. For Decay_Value, Threshold_Value and Hold_Value, a different value gives one event with the right name and a repeat gives none. For DecayMin_Value, going from 5 to 0 should read back 1 with one event, and a second 0 should add none. Assigning NaN twice to Threshold_Value should give a single event, and a handler that reads the property during the event should see the new value.

@@ -86,11 +86,7 @@
             get { return _decay; }
             set
             {
-                if (_decay == value)
-                    return;
-
-                _decay = value;
-                _notifyPropertyChange("Decay_Value");
+                _setValue(ref _decay, value, "Decay_Value");
             }
         }
 
@@ -103,11 +99,7 @@
             get { return _threshold; }
             set
             {
-                if (_threshold == value)
-                    return;
-
-                _threshold = value;
-                _notifyPropertyChange("Threshold_Value");
+                _setValue(ref _threshold, value, "Threshold_Value");
             }
         }
 
@@ -119,11 +111,7 @@
             get { return _hold; }
             set
             {
-                if (_hold == value)
-                    return;
-
-                _hold = value;
-                _notifyPropertyChange("Hold_Value");
+                _setValue(ref _hold, value, "Hold_Value");
             }
         }
 
@@ -135,12 +123,8 @@
             get { return _decayMin; }
             set
             {
-                if (_decayMin == value)
-                    return;
-
-                // Values below 1 are clamped to 1.
-                _decayMin = value < 1 ? 1 : value;
-                _notifyPropertyChange("DecayMin_Value");
+                // Values below 1 are clamped to 1 before they are compared with the stored value.
+                _setValue(ref _decayMin, value < 1 ? 1 : value, "DecayMin_Value");
             }
         }
 
@@ -160,6 +144,22 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Stores a new value in the backing field of a property and notifies the listeners, but
+        /// only if the stored value actually changes.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store, already limited to its valid range.</param>
+        /// <param name="propertyName">The name of the property reported to the listeners.</param>
+        private void _setValue<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            _notifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
         /// Reading the delegate into a local avoids a race with handlers being removed between the
         /// null check and the call.
         /// </summary>
